LeavePromoteDAL can read LV_PROMOTE only one employee at a time. A caller that wants one scheme's rows, the rows behind an FK_LV value, or everything taking effect in a period must load whole employees and filter the result.

Make these reads available directly: by employee and scheme, by FK_LV, and by effective date across all employees. The period includes its start and excludes its end, DateTime.MinValue leaves a bound open, and rows without a date never match. All reads must run in the current transaction and report errors as today. LoadByEmpNo must keep its results.

The only read here is LoadByEmpNo. It creates a DataTable, puts obj.Employee.No into the param field under the EMPCODE key, and runs a SELECT whose WHERE clause is fixed to [EMPCODE] = @EMPCODE. The four selected columns are EMPCODE, LEAVE_SCHEME, EFFECTIVE_DATE and FK_LV, so three of them could serve as a selector but never do.

That is narrower than what callers already work with. The employee code in the BAL calls DeleteByFK_LV and UpdateByFK_LV, and the global change code calls UpdateLsByFK_LV with a bare key. Code that holds an FK_LV value can therefore change or remove the rows behind it, but to look at them first it needs the employee and then a filter over the table. For a question about a period it is worse, because the caller has to go through the employees one by one.

The cause is that the WHERE condition is written into the same string as the rest of the SELECT, in the same method that runs the query and checks for errors. Any new selector would need a copy of the column list, the placeholder replacement, the FillTable call and the ErrMsg check. I would rather separate the condition from the rest than paste that block three times.

So I turn the existing body into a private LoadRows method that takes a condition, a dictionary of values and the connection. LoadByEmpNo becomes its first user and passes "[EMPCODE] = @EMPCODE". LoadByScheme, LoadByFK_LV and LoadByEffectiveDate sit next to it and differ only in condition and values. The condition is always text written in this class, and every value from a caller still travels as a parameter.

An alternative is one public Load method with optional criteria taken from a LeaveBenefitScheme. I decide against it because an unset property would have to mean "do not filter", and a forgotten key would then quietly widen the result. A separate method for each selector says at the call site which rows are wanted, and it fits the naming that LoadByEmpNo already uses.

For employee E001 and scheme S2, suppose the table holds three rows for E001 with schemes S1, S2 and S3. Under the present lines LoadByEmpNo is the closest call: it sends E001 as EMPCODE, returns all three rows, and leaves the caller to pick out S2. Under the new lines LoadByScheme sends E001 and S2 with the condition [EMPCODE] = @EMPCODE AND [LEAVE_SCHEME] = @LEAVE_SCHEME, and the table comes back with the single S2 row. LoadByEmpNo itself still returns all three.

The SQL that LoadByEmpNo sends does not change by a character. The literal in LoadRows ends after the line break and the single space that follow WHERE, and the condition continues from there, so the joined text equals the present string. The replacement of '@' happens after the join, which matters: with a ParamSyntax of ":" the condition becomes [EMPCODE] = :EMPCODE and still matches the dictionary key built with that prefix. If LoadRows replaced the prefix before appending the condition, the placeholder would keep its '@' and miss its key.

The effective date read needs more care than the other two. I make the period half-open: a row matches when its date is at or after dateFrom and before dateBefore. For March 2024 a caller passes 1 March 2024 and 1 April 2024. A row dated 31 March 2024 at 15:00 is included and a row dated 1 April 2024 at midnight is not. With an inclusive end of 31 March 2024 at midnight, that afternoon row would be lost unless the method adjusted the bound, and adding a day inside the method would overflow for DateTime.MaxValue.

DateTime.MinValue as a bound leaves that side open. Sending it as a value is a bad choice, since the square brackets suggest SQL Server, whose datetime type probably does not accept the year 1. So the method appends a comparison and adds its parameter only when the bound is a real date. With DateTime.MinValue and 1 April 2024 the condition is [EFFECTIVE_DATE] IS NOT NULL AND [EFFECTIVE_DATE] < @DATE_BEFORE, and the dictionary holds only DATE_BEFORE.

Rows without an effective date need an explicit rule, because the column may be NULL. Any comparison with a bound already rejects them, but with both bounds open there would be no comparison left. Starting the condition with [EFFECTIVE_DATE] IS NOT NULL gives one answer in all four combinations of bounds, and it also means the WHERE clause is never empty. If dateFrom is not earlier than dateBefore, no date can satisfy both comparisons and the table is simply empty, which I think is right for a query and needs no exception.

Moving the body also lets me stop using the param field for reads. Today LoadByEmpNo fills the field and needs a finally block to set it back to null. When the dictionary is a local variable handed to LoadRows, there is nothing to reset, so the finally block goes away. The methods that write keep the field and their handling of it, since changing them has nothing to do with reading. The class comment and the comment on the field both claim that every method uses it, so both have to say that this now holds only for writes.

The error behaviour stays as it is. FillTable still receives dbconn.dbTrans, so each new read can see rows written earlier in the same transaction, as the comment above the call explains. A non-empty trimmed ErrMsg is still raised as an Exception with that text, and the catch block still rethrows with throw err. I leave that rethrow alone, because altering it would change what a caller of LoadByEmpNo observes in a stack trace, and this work does not need that.

For callers, LoadByEmpNo keeps its signature, its columns and its empty table when nothing matches. I add no ORDER BY, because the present query has none and giving LoadByEmpNo an order would be a separate decision. LoadByScheme and LoadByFK_LV take a LeaveBenefitScheme, so a caller can check the rows with the same object it is about to pass to a write. LoadByEffectiveDate has no employee or scheme to name, so it takes the two dates directly.

A test should first pin LoadByEmpNo: the same SQL text and the same single EMPCODE parameter as today, and an empty table for an unknown employee. LoadByScheme should return only the matching scheme when the employee has several, and LoadByFK_LV should return every row with that value even when the rows belong to different employees. For the period, the cases that matter are a row exactly on each bound, each bound open in turn, and both bounds open with one NULL row present. One read should also follow an insert in the same uncommitted transaction and find the new row, and one should run with a ParamSyntax other than "@".

@@ -3,7 +3,9 @@
  * scheme with an effective date and an FK_LV value. Every method writes SQL with @ placeholders
  * and replaces each '@' with dbconn.ParamSyntax. It builds dictionary keys with that same prefix
  * and runs on dbconn.dbTrans. A non-empty trimmed dbconn.ErrMsg after the call is raised as an
- * Exception. The param field is shared by all methods and is reset to null in each finally block.
+ * Exception. The param field is shared by the methods that write, and each of them resets it to
+ * null in its finally block. The methods that read build their own dictionary and pass it with a
+ * WHERE condition to LoadRows, which replaces the '@' and runs the query.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class LeavePromoteDAL
     {
         /// <summary>
-        /// Holds the current call's parameters; each method replaces it on entry and clears it on
-        /// exit.
+        /// Holds the current write's parameters; each method that writes replaces it on entry and
+        /// clears it on exit. The methods that read do not use it.
         /// </summary>
         Dictionary<string, object> param;
         public const string tablename = "LV_PROMOTE";
@@ -330,34 +332,95 @@
         /// </summary>
         public DataTable LoadByEmpNo(LeaveBenefitScheme obj,  DbConnect dbconn)
         {
+            Dictionary<string, object> keys = new Dictionary<string, object>{
+                {dbconn.ParamSyntax + "EMPCODE", obj.Employee.No}
+            };
+
+            return LoadRows("[EMPCODE] = @EMPCODE", keys, dbconn);
+        }
+
+        /// <summary>
+        /// Returns only the employee's rows for this one leave scheme. When there are none, the
+        /// DataTable is empty rather than null.
+        /// </summary>
+        public DataTable LoadByScheme(LeaveBenefitScheme obj, DbConnect dbconn)
+        {
+            Dictionary<string, object> keys = new Dictionary<string, object>{
+                {dbconn.ParamSyntax + "EMPCODE", obj.Employee.No},
+                {dbconn.ParamSyntax + "LEAVE_SCHEME", obj.LEAVE_SCHEME}
+            };
+
+            return LoadRows("[EMPCODE] = @EMPCODE AND [LEAVE_SCHEME] = @LEAVE_SCHEME", keys, dbconn);
+        }
+
+        /// <summary>
+        /// Returns every row that carries the given FK_LV, whatever the employee. When there are
+        /// none, the DataTable is empty rather than null.
+        /// </summary>
+        public DataTable LoadByFK_LV(LeaveBenefitScheme obj, DbConnect dbconn)
+        {
+            Dictionary<string, object> keys = new Dictionary<string, object>{
+                {dbconn.ParamSyntax + "FK_LV", obj.FK_LV}
+            };
+
+            return LoadRows("[FK_LV] = @FK_LV", keys, dbconn);
+        }
+
+        /// <summary>
+        /// Returns the rows of all employees whose EFFECTIVE_DATE is at or after dateFrom and
+        /// before dateBefore. A bound of DateTime.MinValue leaves that side open. Rows without an
+        /// effective date are never returned.
+        /// </summary>
+        public DataTable LoadByEffectiveDate(DateTime dateFrom, DateTime dateBefore, DbConnect dbconn)
+        {
+            Dictionary<string, object> keys = new Dictionary<string, object>();
+
+            // Excludes undated rows even when both bounds are open and no comparison follows.
+            string condition = "[EFFECTIVE_DATE] IS NOT NULL";
+
+            if (dateFrom != DateTime.MinValue)
+            {
+                condition += " AND [EFFECTIVE_DATE] >= @DATE_FROM";
+                keys.Add(dbconn.ParamSyntax + "DATE_FROM", dateFrom);
+            }
+
+            if (dateBefore != DateTime.MinValue)
+            {
+                condition += " AND [EFFECTIVE_DATE] < @DATE_BEFORE";
+                keys.Add(dbconn.ParamSyntax + "DATE_BEFORE", dateBefore);
+            }
+
+            return LoadRows(condition, keys, dbconn);
+        }
+
+        /// <summary>
+        /// Runs the SELECT shared by all reads. The condition is SQL text with @ placeholders, and
+        /// keys holds one entry, already prefixed with ParamSyntax, for each placeholder.
+        /// </summary>
+        private DataTable LoadRows(string condition, Dictionary<string, object> keys, DbConnect dbconn)
+        {
             DataTable tbl = new DataTable();
-            param = new Dictionary<string, object>{
-                {dbconn.ParamSyntax + "EMPCODE", obj.Employee.No}
-            };
             string sql = @"SELECT EMPCODE,LEAVE_SCHEME,EFFECTIVE_DATE,FK_LV 
  FROM LV_PROMOTE
      WHERE
- [EMPCODE] = @EMPCODE";
+ " + condition;
+            // The condition is appended first so that its placeholders are replaced as well.
             sql = sql.Replace("@", dbconn.ParamSyntax);
             try
             {
                 // Unlike the CP39 queries, this passes the current transaction so the read can see
                 // rows written earlier in the same transaction.
-                dbconn.FillTable(sql, dbconn.dbTrans, tbl, param);
-                if (!(String.IsNullOrEmpty(dbconn.ErrMsg.Trim())))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-
-
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            finally
-            {
-                param = null;
+                dbconn.FillTable(sql, dbconn.dbTrans, tbl, keys);
+                if (!(String.IsNullOrEmpty(dbconn.ErrMsg.Trim())))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+
+
+            }
+            catch (Exception err)
+            {
+                throw err;
             }
             return tbl;
         }
